On the level-win reward screen, dismissing the double-coins ad button only works once the button has been on screen. If the button was never shown, as can happen on beach activity levels, the dismissal can throw. If it comes just before the button first appears, the button fades back in, dead. Dismissing it should be safe at any time and should always win over the fade-in.

FadeAway assumes the button is already live. It sets _button.interactable to false and calls _canvasFade.FadeOutAnim() straight away, but _canvasFade is only filled in Awake, and Unity does not run Awake on an object that has never been active. The header says the button is always hidden on beach activity levels, and UILevelReward calls both CheckVisibleAndSetActive(true) and FadeAway on its button. So a dismissal can reach a button that was switched off before it ever woke up. The second gap is in Start, which calls FadeInAnim unconditionally and knows nothing about a dismissal that has already happened.

Take a button hidden before its first activation. Today _canvasFade is null when FadeAway runs, so the call throws, either at the FadeOutAnim line or one line earlier if _button is also still unset, which is probable because the base Awake most likely assigns it. With the new lines _hasStarted is false, so FadeAway sets _fadeAwayPending to true and returns without touching either reference. Now take an active button whose Awake has run but whose Start has not. Today FadeAway disables it and starts the fade-out, and then Start calls FadeInAnim, leaving a button that fades in but cannot be pressed. With the new lines Start finds _fadeAwayPending true, clears it, and calls FadeAway, which now disables the button and fades it out; FadeInAnim is never reached.

I considered simply checking _canvasFade for null in FadeAway. That would stop the exception, but it would forget the dismissal, and it would do nothing for the second case, where the reference is already set. Checking whether the object is active has the same hole, since an active object may still be waiting for its Start. Start is the point where the two animations compete, so whether Start has run is the right thing to remember. Having Start call FadeAway also keeps the disabling and the fade-out in one place.

A button that has already started behaves as it does now: _hasStarted is true, so FadeAway goes directly to the same two statements. With no dismissal waiting, Start still plays the fade-in. A pending dismissal lasts as long as the component does, so a reward screen kept and reopened for a later level would honour the old one. I expect a fresh screen per level, because Start, and with it the fade-in, only runs once per instance, but that still has to be checked. The header and the comment in Awake also need to describe the new order.

A test should pin down three orders. FadeAway on a never-activated button must not throw, and activating that button afterwards must leave it non-interactable and fading out. FadeAway between Awake and Start must end the same way, with no fade-in. FadeAway after Start must disable the button and fade it out at once. How CanvasGroupFade looks when its first call is FadeOutAnim is worth checking by eye.

@@ -2,7 +2,8 @@
  * Rewarded-video button on the level-win reward screen. After a successful ad it spends one
  * level-win view, tracks the reward and asks the parent UILevelReward to double the coins. The ad
  * placement name gets the user's ads config index appended when that index is non-zero. The button
- * fades in on Start, and FadeAway disables it and fades it out. Visibility goes through the base
+ * fades in on Start, and FadeAway disables it and fades it out. If FadeAway comes before Start, it
+ * is held back and Start carries it out instead of fading in. Visibility goes through the base
  * checks except on beach activity levels, where the button is always hidden.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class AdsButtonColdDownDoubleLevelWinCoins: AdsButton
 {
     private CanvasGroupFade _canvasFade;
+
+    // True once Start has run. Before that the button may not even have been through Awake.
+    private bool _hasStarted;
+
+    // Set when FadeAway is called before Start, so that Start fades the button out instead of in.
+    private bool _fadeAwayPending;
 
     protected override string placement
     {
@@ -28,12 +35,22 @@
     {
         base.Awake();
         // This needs a CanvasGroupFade on the same GameObject; Start and FadeAway both use this
-        // cached reference.
+        // cached reference. It stays unset on a button that has never been active.
         _canvasFade = GetComponent<CanvasGroupFade>();
     }
 
     void Start()
     {
+        _hasStarted = true;
+
+        if (_fadeAwayPending)
+        {
+            // The button was dismissed before it appeared, so it must not fade in.
+            _fadeAwayPending = false;
+            FadeAway();
+            return;
+        }
+
         _canvasFade.FadeInAnim();
     }
 
@@ -53,6 +70,13 @@
 
     public void FadeAway()
     {
+        if (!_hasStarted)
+        {
+            // A hidden button may never start; if it does, Start finishes the dismissal.
+            _fadeAwayPending = true;
+            return;
+        }
+
         _button.interactable = false;
         _canvasFade.FadeOutAnim();
     }
